A defined name or one of its optional texts (custom menu, description, help topic, status bar) longer than 255 characters gets a wrong character count in its record, with no warning. Building the record should instead fail with an error saying which text is too long and its length, so that no damaged record is produced.

The header keeps each character count in a single byte: recordData[3] for the name text and recordData[10] to recordData[13] for the four optional strings. All five are filled by a plain (byte) cast of a string length. In the default unchecked context that cast drops everything above the low eight bits, so any text over 255 characters gets a count that no longer describes it. The body still carries the whole text, as the status bar part shows: it copies all of array5 whatever the header says. A reader that trusts the count would then probably take the rest of the text for the next part.

A status bar text of 300 characters currently puts 44 in recordData[13] while all 300 characters follow in the body. One of 256 characters puts 0 there, which the comment above those lines defines as an absent string. With the new lines both cases throw an ArgumentException that names the status bar text and gives its length, 300 or 256. A text of 255 characters still gives 255, and a null optional string still gives 0.

I considered cutting long texts to 255 characters. That would silently lose what the user wrote, and a shortened name could stop matching its references or collide with another name. It would also need the size calculation and the body to shorten in step with the header. Refusing the text leaves the layout alone and tells the caller what to fix. One private helper serves all five counts, so the limit and the message stand in one place, and it takes a short label for the part because a bare length would not say which of five strings is at fault. It also absorbs the null test that the four optional lines repeat.

Callers will notice the exception, which probably surfaces while a workbook is being saved; whether anything on that path swallows it still has to be checked. Tests should pin 255 and 256 characters for the name and for each optional text, check that the message names the right part, and confirm that an absent and an empty optional string both still count as 0.

@@ -62,7 +62,7 @@
 			}
 			else
 			{
-				recordData[3] = (byte)name.Text.Length;
+				recordData[3] = GetCountByte(name.Text, "name text");
 			}
 			if (name.GetParsedTokens() != null)
 			{
@@ -71,10 +71,10 @@
 			// Bytes 6 and 7 stay zero, and bytes 10 to 13 hold the character counts of the four
 			// optional strings, zero when a string is absent.
 			Array.Copy(BitConverter.GetBytes(name.SheetIndex), 0, recordData, 8, 2);
-			recordData[10] = (byte)((name.GetCustomMenuText() != null) ? name.GetCustomMenuText().Length : 0);
-			recordData[11] = (byte)((name.GetDescriptionText() != null) ? name.GetDescriptionText().Length : 0);
-			recordData[12] = (byte)((name.GetHelpTopic() != null) ? name.GetHelpTopic().Length : 0);
-			recordData[13] = (byte)((name.GetStatusBarText() != null) ? name.GetStatusBarText().Length : 0);
+			recordData[10] = GetCountByte(name.GetCustomMenuText(), "custom menu text");
+			recordData[11] = GetCountByte(name.GetDescriptionText(), "description text");
+			recordData[12] = GetCountByte(name.GetHelpTopic(), "help topic");
+			recordData[13] = GetCountByte(name.GetStatusBarText(), "status bar text");
 			int offset = 14;
 			// A built-in name takes two bytes: byte 14 stays zero as its flag and byte 15 holds
 			// the built-in index.
@@ -138,5 +138,16 @@
 				offset += array5.Length;
 			}
 		}
+
+		// The header has one byte per character count, so a longer text cannot be described by it.
+		private static byte GetCountByte(string text, string part)
+		{
+			int count = (text != null) ? text.Length : 0;
+			if (count > byte.MaxValue)
+			{
+				throw new ArgumentException("The " + part + " of a defined name has " + count + " characters, but at most " + byte.MaxValue + " can be stored.");
+			}
+			return (byte)count;
+		}
 	}
 }
